On the end-of-game statistics panel, the animated max-ordinate ratio reaches every graph as the same value, so all the graphs move in lockstep. Designers cannot make them follow one another, which makes the panel harder to read as it opens. We want an adjustable amount of offset between successive graphs, from none to fully one after another, set on the component in the inspector and also drivable by UI animations under the name "GraphStagger". Every graph must still be at zero when the ratio is 0 and at full when it is 1. With no offset, the default, existing panels must look exactly as they do today.

ApplyMaxOrdinateRatio walks the gathered graphs and hands each one the same maxOrdinateRatio. The header comment states that as the purpose of the component: one shared ratio, driven by the animation system through "MaxOrdinateRatio". So whatever curve an animator gives that ratio, every graph on the panel sits at the same point of it. A panel where the first graph comes up, then the second, then the third cannot be expressed with one float that is copied everywhere.

The natural place for the offset is this component. It already holds the graphs as an ordered array and is where the ratio is distributed to them. The alternative that the code suggests is to give each graph its own animated property, but the number of graphs comes from whatever is gathered, so animations would have to know how many there are. Keeping one overall ratio and deriving the per-graph value from it leaves existing animations on "MaxOrdinateRatio" meaningful, because they still describe the progress of the whole panel from 0 to 1.

I want the offset as a fraction between 0 and 1. At 0 all graphs move together. At 1 each graph starts only when the one before it is complete. Values in between make neighbours overlap. A fraction is better than a delay in seconds here, because the component has no notion of time; the animation owns the duration and only sends a ratio.

For a graph at a given index, its share is the overall ratio plus the stagger times the difference between ratio * (count - 1) and the index, clamped to 0..1. This is the same as stretching the overall ratio over a longer track and shifting each graph along it, but I prefer this arrangement for its exact ends. With ratio 1, the last graph has a difference of zero and gets exactly 1, while earlier ones go above 1 and are clamped. With ratio 0, the difference is zero or negative, so every graph gets 0. Multiplying out first and subtracting afterwards could leave the last graph a rounding error short of full.

Take three graphs and a ratio of 0.5. Today all three receive 0.5. With a stagger of 0.5 they receive 1, 0.5 and 0: the first is done, the second is halfway and the third has not started. At a ratio of 0.25 and the same stagger, the first gets 0.5, the second gets 0 and the third comes out at -0.5, which the clamp brings to 0. That last case is why the clamp belongs in the calculation, as a GraphWidget should not be sent a negative ratio.

With a stagger of 0 the added term vanishes and each graph gets the ratio as it stands, which is what it gets now for any ratio in the 0..1 range the field declares. A new serialized field defaulting to 0 therefore leaves present panels alone, since saved components have no value for it. A single graph behaves the same way for any stagger, because both count - 1 and the index are zero. When no array has been gathered the count is -1, the loop does not run and the calculation is never reached.

I also want the stagger to be an animation property of its own, so that one animation can open the panel in sequence and another can close it all at once without two copies of the component. The existing MutatorSet shows the pattern: a getter that reads the field and a setter that goes through a method. The new setter clamps its input to 0..1, ignores a value approximately equal to the current one, and otherwise stores it and pushes again, because a new stagger changes what each graph should show even when the ratio holds still. The "MaxOrdinateRatio" name and its mutator stay as they are, since animation data probably refers to them by name.

If an animation drives both properties in the same frame, the graphs are pushed twice. The panel has few graphs, probably, and the last push always uses both current values, so I see no need for deferred updating. The sequence follows the order of the array, which is probably the hierarchy order of the children; that should be checked once on the real panel. The panel that calls ReloadGraphs on this controller needs no change.

The header comment becomes false once graphs can differ, so it has to describe the stagger and name both mutators. The field deserves a tooltip too, because a bare 0 to 1 slider does not tell a designer what its ends mean.

A test should pin down the ends first: for several counts and staggers, ratio 0 gives 0 everywhere and ratio 1 gives exactly 1 everywhere. Then it should check that stagger 0 passes the ratio through, that the three-graph example gives 1, 0.5 and 0, and that changing only the stagger updates the graphs.

@@ -1,8 +1,10 @@
 /*
- * Keeps every GraphWidget under this component at one shared max-ordinate ratio, which the UI
- * animation system can drive through a registered "MaxOrdinateRatio" mutator. The graph list is
- * gathered on Load and again whenever ReloadGraphs is called. The ratio is pushed to all graphs
- * after each change, and after each reload while loaded.
+ * Drives the max-ordinate ratio of every GraphWidget under this component from one overall ratio.
+ * An optional stagger makes the graphs follow one another instead of moving together; without it
+ * every graph gets the overall ratio itself. The UI animation system can drive both values through
+ * the registered "MaxOrdinateRatio" and "GraphStagger" mutators. The graph list is gathered on
+ * Load and again whenever ReloadGraphs is called. The ratios are pushed to all graphs after each
+ * change, and after each reload while loaded.
  */
 using Cyrotor;
 using Cyrotor.UI;
@@ -15,6 +17,10 @@
     {
         [SerializeField, Range(0f, 1f)]
         private float maxOrdinateRatio = 1f;
+
+        [SerializeField, Range(0f, 1f)]
+        [Tooltip("Offset between successive graphs. 0: all graphs move together. 1: each graph starts when the previous one is complete.")]
+        private float graphStagger = 0f;
 
         private GraphWidget[] allGraphs;
 
@@ -65,18 +71,44 @@
             }
         }
 
+        private void SetGraphStagger(float value)
+        {
+            float constrainedValue = Mathf.Clamp01(value);
+
+            if (!Mathf.Approximately(this.graphStagger, constrainedValue))
+            {
+                this.graphStagger = constrainedValue;
+
+                // The ratio of each graph depends on the stagger, so all of them are updated.
+                this.ApplyMaxOrdinateRatio();
+            }
+        }
+
+        /// <summary>
+        /// Gives the ratio of one graph for the current overall ratio and stagger. Every graph is
+        /// at 0 when the overall ratio is 0, and at exactly 1 when it is 1.
+        /// </summary>
+        private float ComputeGraphRatio(int graphIndex, int numberOfGraphs)
+        {
+            // The offset is zero for the last graph at full ratio, so no rounding error keeps that
+            // graph from reaching 1.
+            float offset = this.maxOrdinateRatio * (numberOfGraphs - 1) - graphIndex;
+            return Mathf.Clamp01(this.maxOrdinateRatio + this.graphStagger * offset);
+        }
+
         private void ApplyMaxOrdinateRatio()
         {
             int numberOfGraphs = this.allGraphs?.Length ?? -1;
             for (int iGraph = 0; iGraph < numberOfGraphs; iGraph++)
             {
-                allGraphs[iGraph].SetMaxOrdinateRatio(maxOrdinateRatio);
+                allGraphs[iGraph].SetMaxOrdinateRatio(this.ComputeGraphRatio(iGraph, numberOfGraphs));
             }
         }
 
         void IUIAnimationTarget.CreateAnimationItems(IUIAnimationItemsCollection animationItemsCollection)
         {
             animationItemsCollection.Add<EndGameStatisticsPanel_GraphParamsController, float>(Mutators.MaxOrdinateRatio);
+            animationItemsCollection.Add<EndGameStatisticsPanel_GraphParamsController, float>(Mutators.GraphStagger);
         }
 
         private static class Mutators
@@ -89,6 +121,15 @@
                     {
                         t.SetMaxOrdinateRatio(x);
                     });
+
+            /// <summary>
+            /// The setter goes through SetGraphStagger so that clamping and propagation to the
+            /// graphs happen.
+            /// </summary>
+            public static readonly MutatorSet<EndGameStatisticsPanel_GraphParamsController, float> GraphStagger = new MutatorSet<EndGameStatisticsPanel_GraphParamsController, float>(new StaticString("GraphStagger"), (EndGameStatisticsPanel_GraphParamsController t) => t.graphStagger, delegate (EndGameStatisticsPanel_GraphParamsController t, float x)
+                    {
+                        t.SetGraphStagger(x);
+                    });
         }
     }
 }
